The booking tests always order the same dinner: two servings, the second time (19:00) and the second allergy answer (あり). A site that ignored the guest's choice and always kept the last entry would still pass. I want the tests to be able to order a different dinner. They should check that one serving at 18:00 is saved as chosen, and that a guest who answers なし sees that answer, and not あり, on the confirmation page and in the history's detail popup. Bookings that don't care about the dinner should stay as they are, and every present check must remain.

The gap is in ToConfirmation. It posts the dinner's details with fixed values: "2" for ddUnitNum, "2" for ddOptionTime, and for rblNesQuestion either "2" or an empty string, depending on a bool. The only variation a test can ask for is whether the question is answered at all. Which answer, which time and how many servings are out of its reach.

That matters because the fixture offers two times for this dinner, 18:00 under id 1 and 19:00 under id 2, and two answers, なし under id 1 and あり under id 2. The booking test expects "19:00" and 2, and the history test expects あり. All of these come from the last entry or the larger value. If the page saved the last time in the list whatever was posted, or always showed the last answer, those assertions would still hold. They prove that something is saved, but not that the guest's choice is.

I want the helper to take the choices, with today's values as defaults. So ToConfirmation gets a count, a time id and an answer id, defaulting to 2, "2" and "2". A call with only a client and a member then posts exactly what it posts now. The count is an int because the booking test compares it with a number read from the database, and one parameter can then serve as both the input and the expectation. The two ids stay strings, since they go straight into form fields.

The bool needs a decision. I could keep it and put an answer id beside it, but then a call could say "unanswered" and name an answer at once. A single string covers both: an id picks an answer, and an empty string leaves the question open, which is what false already turns into. One call passes answer: false, in the check for the required-selection message. It becomes answer: "" and posts the same empty value, so that check keeps its meaning.

For the tests I prefer turning two existing ones into theories over writing separate ones. The booking test already reads back the saved time and count, so a second row needs only different inputs and expectations. A separate test would repeat those long SQL lines for no gain. The same goes for the history test, which already follows the answer from the confirmation page into the popup.

Concretely, in the booking test the r-book case keeps count 2 and time "2" and expects 19:00 and 2, as now. The new r-book1 case posts ddUnitNum 1 and ddOptionTime "1" and expects 18:00 and 1. Under the present helper that order cannot be placed at all: whatever the member, the values sent are 2 and "2". With the new case, a page stuck on the last time would store 19:00 and fail the comparison.

The r-book1 case leaves the answer at its default "2" while the time is "1". I do this on purpose. If every id in the case were "1", a page that mixed up the time and answer fields would go unnoticed. With different ids, such a mix-up would most likely surface as 19:00. The history case does the reverse, with answer "1" and the time left at "2".

In the history test the r-hist1 case answers "1" and expects なし after アレルギーは？ on both the confirmation page and the popup. Finding the chosen answer is not quite enough, because a page could print both. So I also assert that the other answer does not follow the question in either place. Only one dinner is ordered in this flow, so the question should appear with a single answer. The existing r-hist case gains the same negative check and keeps all its others.

Each case needs its own member. The duplicate test shows that a third booking for the same day is refused, and reusing one member would bring these cases closer to that limit and could put the two-a-day warning on the page. The extra cases also take two more rooms of the shared plan. The stock assertion reads the level just before booking and expects one less, so it doesn't depend on the order of the cases. It still has to be checked that the seeded stock covers two more bookings; it probably does.

One comment also has to change. The fixture's remark names id 2 as the values ToConfirmation picks, which is no longer the whole story, so it should list both ids for times and answers and say which is the default. The remaining assumption is that the servings list on the details page offers 1. The dinner is seeded for a minimum of one person, so I expect it does, and the new case would show it if not.

@@ -53,8 +53,9 @@
                 host.Insert("T_OPTION", oc, 8001, "夕食", "0", 3000, 3500, 50, "0", "0", "1名", "0", "1", "", 1, 2, "アレルギーは？", "1");
                 // The dinner's generated id is read back so its times and answers can point at it.
                 var dinner = Convert.ToInt32(host.Scalar("SELECT N_OPTION_ID FROM T_OPTION WHERE S_OPTION_NAME = '夕食'"));
-                // Time id 2 is 19:00 and answer id 2 is あり, the values ToConfirmation picks and
-                // the tests check.
+                // Time id 1 is 18:00 and id 2 is 19:00; answer id 1 is なし and id 2 is あり.
+                // ToConfirmation takes these ids and picks id 2 of both unless a test asks for
+                // another.
                 host.Insert("T_OPTION_TIME", "N_OPTION_ID,N_OPTION_TIME_ID,S_OPTION_TIME_TEXT,B_DISP_FLAG", dinner, 1, "18:00", "1");
                 host.Insert("T_OPTION_TIME", "N_OPTION_ID,N_OPTION_TIME_ID,S_OPTION_TIME_TEXT,B_DISP_FLAG", dinner, 2, "19:00", "1");
                 host.Insert("T_OPTION_SUB_QUESTION", "N_OPTION_ID,N_SUB_QUESTION_ID,S_SUB_QUESTION_TEXT,B_DISP_FLAG", dinner, 1, "なし", "1");
@@ -103,8 +104,11 @@
                 "tbEmail", email, "rblTraffic", "T", "ddCheckinTime", "18:00", "rpQuestion$ctl00$tbAnswer", "禁煙");
         }
 
-        /// <summary>On through the option pages to the confirmation page.</summary>
-        static string ToConfirmation(SiteHost.Client c, string member, bool answer = true)
+        /// <summary>
+        /// On through the option pages to the confirmation page. The dinner's servings, time id and
+        /// answer id can be chosen; an empty answer leaves its required question unanswered.
+        /// </summary>
+        static string ToConfirmation(SiteHost.Client c, string member, int count = 2, string time = "2", string answer = "2")
         {
             var page = GuestPage(c, member, "taro@example.com");
             Assert.Contains("オプションの選択", page);
@@ -112,10 +116,10 @@
             page = SearchForm.Post(c, "/", page, "btn:btNext", "dlOptionFirst$ctl00$dlOptionSecond$ctl00$cbOptionNamePrice", "on",
                 "dlOptionFirst$ctl00$dlOptionSecond$ctl01$cbOptionNamePrice", "on");
             Assert.Contains("オプションの詳細", page);
-            // Only the dinner has details, so ctl00 here is the dinner: 2 servings, answer 2 (あり)
-            // or none, and time 2 (19:00).
-            return SearchForm.Post(c, "/", page, "btn:btNext", "dlOptionFirst$ctl00$dlOptionSecond$ctl00$ddUnitNum", "2",
-                "dlOptionFirst$ctl00$dlOptionSecond$ctl00$rblNesQuestion", answer ? "2" : "", "dlOptionFirst$ctl00$dlOptionSecond$ctl00$ddOptionTime", "2");
+            // Only the dinner has details, so ctl00 here is the dinner: by default 2 servings,
+            // answer 2 (あり) and time 2 (19:00).
+            return SearchForm.Post(c, "/", page, "btn:btNext", "dlOptionFirst$ctl00$dlOptionSecond$ctl00$ddUnitNum", count.ToString(),
+                "dlOptionFirst$ctl00$dlOptionSecond$ctl00$rblNesQuestion", answer, "dlOptionFirst$ctl00$dlOptionSecond$ctl00$ddOptionTime", time);
         }
 
         static string Book(SiteHost.Client c, string member)
@@ -146,21 +150,25 @@
             return host.Scalar(sql.Replace("@no", "'" + no + "'"));
         }
 
-        [Fact]
-        public void AMemberBooksAPlanWithOptionsAndTheStockIsTaken()
+        // The second case keeps the default answer 2 beside time 1, so the two ids cannot be
+        // mistaken for each other unnoticed.
+        [Theory]
+        [InlineData("r-book", 2, "2", "19:00")]
+        [InlineData("r-book1", 1, "1", "18:00")]
+        public void AMemberBooksAPlanWithOptionsAndTheStockIsTaken(string member, int count, string time, string savedTime)
         {
             var c = new SiteHost.Client(host);
             var before = Stock();
-            var confirmation = ToConfirmation(c, "r-book");
+            var confirmation = ToConfirmation(c, member, count, time);
             Assert.Contains("予約内容の確認", confirmation);
             Assert.Contains("合計", confirmation);
             var no = Number(SearchForm.Post(c, "/", confirmation, "btn:btNext"));
-            Assert.Equal("r-book", Scalar("SELECT S_UNIQUE_ID FROM T_RESERVE WHERE S_RESERVE_NO = @no", no));
+            Assert.Equal(member, Scalar("SELECT S_UNIQUE_ID FROM T_RESERVE WHERE S_RESERVE_NO = @no", no));
             // Two nights give two date rows.
             Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM T_RESERVE_DATE WHERE S_RESERVE_NO = @no", no)));
-            // Time 19:00 and count 2 are the choices made in ToConfirmation.
-            Assert.Equal("19:00", Scalar("SELECT S_RESERVATION_TIME FROM T_RESERVE_OPTION o JOIN T_OPTION m ON m.N_OPTION_ID = o.N_OPTION_ID WHERE m.S_OPTION_NAME = '夕食' AND S_RESERVE_NO = @no", no));
-            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT N_RESERVE_NUM FROM T_RESERVE_OPTION o JOIN T_OPTION m ON m.N_OPTION_ID = o.N_OPTION_ID WHERE m.S_OPTION_NAME = '夕食' AND S_RESERVE_NO = @no", no)));
+            // The dinner is saved with the time and the count this case chose.
+            Assert.Equal(savedTime, Scalar("SELECT S_RESERVATION_TIME FROM T_RESERVE_OPTION o JOIN T_OPTION m ON m.N_OPTION_ID = o.N_OPTION_ID WHERE m.S_OPTION_NAME = '夕食' AND S_RESERVE_NO = @no", no));
+            Assert.Equal(count, Convert.ToInt32(Scalar("SELECT N_RESERVE_NUM FROM T_RESERVE_OPTION o JOIN T_OPTION m ON m.N_OPTION_ID = o.N_OPTION_ID WHERE m.S_OPTION_NAME = '夕食' AND S_RESERVE_NO = @no", no)));
             Assert.Equal(before - 1, Stock());
         }
 
@@ -177,17 +185,20 @@
             Assert.Contains("\\n名前:山田　r-no\\u0027opt\\n", page);   // the name's quote kept inside the confirm script's string
         }
 
-        [Fact]
-        public void TheHistoryListsTheReservationAndItsDetailPopup()
-        {
-            var c = new SiteHost.Client(host);
-            var confirmation = ToConfirmation(c, "r-hist");
-            Assert.Contains("アレルギーは？</span> あり", confirmation);   // the question and the answer chosen
+        [Theory]
+        [InlineData("r-hist", "2", "あり", "なし")]
+        [InlineData("r-hist1", "1", "なし", "あり")]
+        public void TheHistoryListsTheReservationAndItsDetailPopup(string member, string answer, string chosen, string other)
+        {
+            var c = new SiteHost.Client(host);
+            var confirmation = ToConfirmation(c, member, answer: answer);
+            Assert.Contains("アレルギーは？</span> " + chosen, confirmation);   // the question and the answer chosen
+            Assert.DoesNotContain("アレルギーは？</span> " + other, confirmation);
             // The total is kept with its thousands commas, so it can be matched in the list and
             // the popup text as shown.
             var total = Regex.Match(confirmation, "lblTotalMoney\">([\\d,]+)<").Groups[1].Value;
             var no = Number(SearchForm.Post(c, "/", confirmation, "btn:btNext"));
-            var list = SignIn(c, "r-hist", "R", "");
+            var list = SignIn(c, member, "R", "");
             Assert.Contains(no, list);
             // The total has no regex metacharacters, so it goes into the pattern unescaped.
             Assert.Matches("lblSum[^\"]*\">" + total + "<", list);       // the same total as confirmed, second night dearer
@@ -198,7 +209,8 @@
             var popup = c.Get("/Common/Reserve/ReservePopupShow.aspx");
             Assert.Contains("予約ツイン", popup);
             Assert.Contains("東京都新宿区1-1", popup);
-            Assert.Contains("アレルギーは？</span> あり", popup);
+            Assert.Contains("アレルギーは？</span> " + chosen, popup);
+            Assert.DoesNotContain("アレルギーは？</span> " + other, popup);
             Assert.Contains(total + " 円", popup);
         }
 
@@ -302,7 +314,7 @@
             // An empty email brings the required-items message on the guest page.
             Assert.Contains("必須項目（氏名・電話番号・メールアドレス・交通手段）を入力してください", GuestPage(new SiteHost.Client(host), "r-empty", ""));
             // Leaving the dinner question unanswered brings the required-selection message.
-            Assert.Contains("必須項目を選択してください", ToConfirmation(new SiteHost.Client(host), "r-empty", answer: false));
+            Assert.Contains("必須項目を選択してください", ToConfirmation(new SiteHost.Client(host), "r-empty", answer: ""));
         }
     }
 }
